A colour picked in the advanced colour bar editor is offered again the next time a picker opens, but a label font is not. Giving several bars the same font means going through the file dialog and finding the same asset each time.

Let users choose again from the label fonts they used last. Holding Shift while clicking the font button should offer up to five of them, newest first, whichever bar they were chosen for, leaving out any whose file is gone. With none to offer, and on a plain click, the file dialog should open as it does today.

Today the font button has exactly one path. Button_Click fetches the AssetManager resource, asks OpenFile for a file of type RALVAVELFileType.Font, and if the name is not null and its local asset file exists, writes it to LabelFontString on the bar in the DataContext. Nothing remembers the name afterwards, so the next bar that needs the same font starts again from an empty hand.

The comment at the top of the class describes how colours work here: closing the picker adds the pick to the parent project's colours, and opening the picker loads those as its choices. Fonts have no counterpart to that, although a consistent label font across bars is probably at least as common a wish as a consistent colour. That asymmetry is the gap I want to close.

The closest imitation of the colours would be a font list on the project. I decide against it, because it would need a new member on another class and probably a change to what gets saved with a project, which is far too much for a convenience. A private list in the editor class is enough. It has to be static: if each bar gets its own editor instance, which is probably so, an instance field would forget the font at exactly the moment the user moves to the next bar. The price is that the list lasts only as long as the program runs, and I say so in its comment.

The next question is how the user reaches the list. Showing a menu on every click would cost everyone an extra step before the dialog, so the plain click must stay as it is. A separate button would need markup beside this code. Reading Keyboard.Modifiers inside the existing click handler needs neither, and System.Windows.Input is already imported. Shift plus click today simply opens the dialog, so the only thing that changes for someone who happens to hold Shift is that a menu appears when there is something to put in it.

I build a ContextMenu on the spot in ShowRecentFonts and let it report whether it showed anything. When it returns false, Button_Click carries on to OpenFile as before. That way a first Shift click in a fresh session does not look like a dead button. The menu is placed under the clicked element and not at the mouse point, because a button can also be pressed from the keyboard, and then the mouse may be anywhere.

Because the list is static, it can outlive the set of assets it was filled from. A name chosen earlier may have no local file any more, for instance after another project is loaded. I therefore apply the same File.Exists test on GetLocalAssetFileName that the dialog path uses, and leave failing names out of the menu. They stay in the list, so they come back if the file does. I assume GetLocalAssetFileName is a cheap lookup, as its name suggests; that still has to be checked, but it runs for five names at most.

One display trap is worth handling. A plain string used as a MenuItem header treats an underscore as an access key marker, so Open_Sans.ttf would show as OpenSans.ttf with an underlined letter at best. Wrapping the name in a TextBlock shows it literally, and the real name travels in the item's Tag, so what is stored never depends on what is displayed.

Both ways of choosing a font should end in the same place, so I move the write to LabelFontString into ApplyLabelFont and do the remembering there. The name is removed if present, inserted at the front, and the sixth entry is dropped when the list grows past MaxRecentFonts. Picking from the menu therefore also moves that font to the top. The bar is still read from the DataContext at the moment the font is applied, just as the present code reads it after the dialog returns.

Take a user who chooses Arial.ttf for one bar, then Open_Sans.ttf for a second, and turns to a third. Under the present lines Shift plus click opens the file dialog a third time. Under the new ones it shows Open_Sans.ttf followed by Arial.ttf; picking Arial.ttf sets LabelFontString to "Arial.ttf" and leaves the list as Arial.ttf, Open_Sans.ttf. If Arial.ttf has lost its local file by then, only Open_Sans.ttf is offered. If both have, the dialog opens.

A test should pin down the order and the limit: six different fonts leave the latest five, and choosing one that is already there moves it without duplicating it. It should also check that a plain click never shows the menu, that a cancelled dialog leaves both the bar and the list alone, and that Shift with nothing to offer still reaches the dialog. Since the list is static, such tests have to allow for names left over from one another.

@@ -3,9 +3,11 @@
  * through a cast. The colour handlers share _SelectedColour: a change stores the pick, and closing
  * the picker adds it to the parent project's colours, which opening the picker loads as its
  * choices. The text box handlers select all text on double and triple clicks, and the button sets
- * the bar's label font from a chosen font asset.
+ * the bar's label font from a chosen font asset or, when clicked with Shift held, from a menu of
+ * the fonts chosen last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,17 @@
         /// and read only when the picker closes, so only the final pick reaches the project.
         /// </summary>
         private ColorItem _SelectedColour;
+
+        /// <summary>
+        /// Largest number of names kept in _RecentFonts.
+        /// </summary>
+        private const int MaxRecentFonts = 5;
+
+        /// <summary>
+        /// Names of the label fonts chosen last, newest first. The list is static so that a font
+        /// chosen for one bar is offered for the next one too. It is not saved anywhere.
+        /// </summary>
+        private static readonly List<string> _RecentFonts = new List<string>();
 
         #endregion
 
@@ -77,15 +90,67 @@
 
         private void Button_Click(object sender, RoutedEventArgs e) {
             AssetManager aMngr = (AssetManager)Application.Current.FindResource("AssetManager");
+
+            // With Shift held the recent fonts are offered. If there are none, the dialog opens.
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shiftHeld && this.ShowRecentFonts(sender as UIElement, aMngr)) {
+                return;
+            }
+
             // A null name, meaning no file was chosen, leaves the font unchanged. The bar stores
             // the name that OpenFile returns, not the local path that is checked for existence.
             string newFileName = aMngr.OpenFile(RALVAVELFileType.Font);
 
             if (newFileName != null) {
                 if (System.IO.File.Exists(aMngr.GetLocalAssetFileName(newFileName))) {
-                    GuiAdvancedColourBar thisBar = (this.DataContext as GuiAdvancedColourBar);
-                    thisBar.LabelFontString = newFileName;
+                    this.ApplyLabelFont(newFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu of the recent fonts below the target. Fonts without a local file are left
+        /// out. Returns false, and shows nothing, when no font remains.
+        /// </summary>
+        private bool ShowRecentFonts(UIElement target, AssetManager aMngr) {
+            ContextMenu menu = new ContextMenu();
+            foreach (string fontFileName in _RecentFonts) {
+                if (System.IO.File.Exists(aMngr.GetLocalAssetFileName(fontFileName))) {
+                    // A plain string header would take an underscore in the name as an access key.
+                    MenuItem item = new MenuItem();
+                    item.Header = new TextBlock { Text = fontFileName };
+                    item.Tag = fontFileName;
+                    item.Click += this.RecentFont_Click;
+                    menu.Items.Add(item);
+                }
+            }
+
+            if (menu.Items.Count == 0) {
+                return false;
+            }
+
+            menu.PlacementTarget = target;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+            return true;
+        }
+
+        private void RecentFont_Click(object sender, RoutedEventArgs e) {
+            MenuItem item = sender as MenuItem;
+            this.ApplyLabelFont((string)item.Tag);
+        }
+
+        /// <summary>
+        /// Sets the bar's label font and moves the name to the front of the recent fonts.
+        /// </summary>
+        private void ApplyLabelFont(string fontFileName) {
+            GuiAdvancedColourBar thisBar = (this.DataContext as GuiAdvancedColourBar);
+            thisBar.LabelFontString = fontFileName;
+
+            _RecentFonts.Remove(fontFileName);
+            _RecentFonts.Insert(0, fontFileName);
+            if (_RecentFonts.Count > MaxRecentFonts) {
+                _RecentFonts.RemoveAt(MaxRecentFonts);
             }
         }
 
